Attachment ids that contain an underscore do not survive a round trip. AttachmentID will happily build a unique id string from such an id, but GetAttachmentIDObject returns null for that same string, so the attachment cannot be found again from its own identifier. Please let the parser accept these strings and give back the complete attachment id together with the right item id. The string format must stay as it is, and ids without extra underscores must parse as they do today. Strings with more than five underscores will therefore no longer be rejected; the comments should say how they are read.

GetAttachmentIDObject splits the unique id at every underscore and goes on only if there are exactly six pieces. The item id takes up the first five and the attachment id is the sixth. Nothing stops the attachment id from containing the separator itself, and the comment on m_strAttachmentID admits what happens then: the segment count changes and the parser returns null. So the class can write a string that it cannot read back, and the caller gets no hint of the reason.

With concrete values, an item whose unique id is "a_b_c_d_e" and an attachment id "f" give "a_b_c_d_e_f". That splits into six pieces and parses. With the attachment id "f_g" the string is "a_b_c_d_e_f_g", which splits into seven pieces, fails the test for length 6 and leaves l_objAttachmentID null. The information is all there, since the extra underscore can only be ambiguous if I do not know which part it belongs to.

I considered escaping underscores when the string is built. That would remove every ambiguity, but it changes the text that GetUniqueID produces, and strings of the present form may be held elsewhere. The task also asks for the format to stay. Since the attachment id is the last part, counting from the left is enough: the first five segments are the item id and whatever follows the fifth underscore is the attachment id. No marker is needed in the string.

Split already has an overload that takes a maximum number of elements and leaves the unsplit remainder in the last one. With a limit of six, "a_b_c_d_e_f_g" becomes "a", "b", "c", "d", "e" and "f_g", so the length test can stay an equality test. The last element is then the complete attachment id, and the place that takes the attachment id from the end of the array needs no attention. I put the six in a private constant, UNIQUE_ID_SEGMENTS, because the limit, the test and the item id all depend on it.

The item id cannot go on being cut at LastIndexOf. For the longer string that would yield "a_b_c_d_e_f", which has one segment too many, and the folder string derived from it would be "a_b_c_d_e" instead of "a_b_c_d". The wrong folder string would then go to FolderID.GetFolderObject. Joining the first five array elements with the same separator gives "a_b_c_d_e" in both cases, and the following line still cuts the folder string from that correctly.

Strings with exactly five underscores come out as before, including one that ends in an underscore, where the last element is empty under both forms of the split. Strings with fewer underscores still give fewer than six pieces and so null. A null argument still fails at the Contains call. What does change is any string with more than five underscores, which used to give null. If the extra underscore sits in the reader, mailbox, folder or item id, the parts shift: a reader id "a_x" in "a_x_b_c_d_e_f" now leads to item id "a_x_b_c_d" and attachment id "e_f", and the folder parser may well object to what it receives. Nothing in the string tells the two cases apart, so I state the rule in the method's summary.

This matters to the callers because the readers look up m_strAttachmentID in an offset table and pass it on to EdbAttachment.GetAttachment, so a shortened id would be no better than none. Whether any store really hands out ids with underscores still has to be checked, but the class takes any string there.

A test should build an AttachmentID with attachment id "f_g", pass its GetUniqueID result to the parser, and check both m_strAttachmentID and the item's own unique id, using a folder type the parsers accept. It should also pin the plain six-segment case, an empty attachment id after the fifth underscore, and a five-segment string that still gives null. The comments that call the attachment id the last segment, or promise null for more than six, have to change with the behaviour.

@@ -3,9 +3,10 @@
  * id string, and turns that pair into one underscore-joined string and back. The constructors
  * build the item id as the GenericItemID subclass that matches an IPMClassType. GetUniqueID casts
  * the item id back by m_objItemType and appends "_" plus the attachment id. GetAttachmentIDObject
- * reverses this: it cuts off the last segment, reads the folder's type and hands the rest to the
- * matching item-id parser. m_objItemType and the runtime class of m_objItemID have to agree,
- * because GetUniqueID casts by the former.
+ * reverses this: it takes the first five segments as the item id and all that follows as the
+ * attachment id, reads the folder's type and hands the item id to the matching item-id parser.
+ * m_objItemType and the runtime class of m_objItemID have to agree, because GetUniqueID casts by
+ * the former.
  */
 using System;
 
@@ -26,10 +27,15 @@
         /// </summary>
         public IPMClassType m_objItemType = IPMClassType.NOTE;
         /// <summary>
-        /// The attachment's own id, the last segment of the unique id; an underscore inside it
-        /// changes the segment count, and GetAttachmentIDObject then returns null.
+        /// The attachment's own id, the last part of the unique id; it may hold underscores
+        /// itself, because GetAttachmentIDObject takes everything after the fifth underscore.
         /// </summary>
         public string m_strAttachmentID;
+        /// <summary>
+        /// Number of parts in a unique id: five for the item id, then the attachment id, which is
+        /// never split any further.
+        /// </summary>
+        private const int UNIQUE_ID_SEGMENTS = 6;
 
         /// <summary>
         /// Leaves every field at its default; GetAttachmentIDObject uses it and then fills the
@@ -98,7 +104,8 @@
 
         /// <summary>
         /// Example: an item whose own unique id is "a_b_c_d_e", with attachment id "f", gives
-        /// "a_b_c_d_e_f", the form GetAttachmentIDObject parses.
+        /// "a_b_c_d_e_f", the form GetAttachmentIDObject parses. Attachment id "f_g" gives
+        /// "a_b_c_d_e_f_g", which parses back to the same item id and attachment id.
         /// </summary>
         public string GetUniqueID()
         {
@@ -134,13 +141,15 @@
         }
         /// <summary>
         /// This function returns a Attachment ID Object from Unique ID (ReaderID_MailBoxID_FolderID_MailID_AttachmentID)
-        /// </summary>
-        /// <param name="p_strUniqueID"></param>
-        /// <returns></returns>
+        /// The parts are counted from the left, so only the attachment id may hold underscores; one
+        /// inside an earlier part shifts the parts after it and gives wrong ids.
+        /// </summary>
+        /// <param name="p_strUniqueID">Unique id in the form that GetUniqueID returns</param>
+        /// <returns>The parsed id, or null if the string has fewer than five underscores</returns>
         public static AttachmentID GetAttachmentIDObject(string p_strUniqueID)
         {
-            // Stays null unless the input has an underscore and splits into exactly six segments;
-            // a null input throws at Contains.
+            // Stays null unless the input has at least five underscores; a null input throws at
+            // Contains.
             AttachmentID l_objAttachmentID = null;
             char l_chrKey = '_';
 
@@ -150,13 +159,14 @@
 
             if (p_strUniqueID.Contains(l_chrKey.ToString()))
             {
-                string[] l_arrString = p_strUniqueID.Split(l_chrKey);
-                if (l_arrString.Length == 6)
+                // The limit leaves every underscore after the fifth inside the last element.
+                string[] l_arrString = p_strUniqueID.Split(new char[] { l_chrKey }, UNIQUE_ID_SEGMENTS);
+                if (l_arrString.Length == UNIQUE_ID_SEGMENTS)
                 {
                     l_objAttachmentID = new AttachmentID();
-                    // Example: "a_b_c_d_e_f" gives item id "a_b_c_d_e", then folder string
-                    // "a_b_c_d", and the attachment id "f" is taken at the end.
-                    l_strItemUniqueID = p_strUniqueID.Substring(0, p_strUniqueID.LastIndexOf(l_chrKey));    // gets Item UniqueID by calling the overloded substring method
+                    // Example: "a_b_c_d_e_f_g" gives item id "a_b_c_d_e", then folder string
+                    // "a_b_c_d", and the attachment id "f_g" is taken at the end.
+                    l_strItemUniqueID = string.Join(l_chrKey.ToString(), l_arrString, 0, UNIQUE_ID_SEGMENTS - 1);    // gets Item UniqueID by joining all segments but the last
                     l_strFolderID = l_strItemUniqueID.Substring(0, l_strItemUniqueID.LastIndexOf(l_chrKey));
                     l_objFolderID = FolderID.GetFolderObject(l_strFolderID);
 
